The item model can only classify an item as one of seven kinds: Service, OtherCharge, Payment, Discount, Subtotal, NonInventory or Group. QuickBooks item lists also contain inventory parts, inventory assemblies, sales tax items, sales tax groups and fixed assets. None of these can be represented, so such items either go unclassified or are read as a Service. The item type set should cover every QuickBooks item kind. The existing kinds must keep their current numbers so stored or compared values stay valid. The documentation should say what the type means and how unset values read.

The interface describes a QuickBooks item. Its kind is carried by the `ItemType` property, which is typed as the `QBItemType` enum declared at the bottom of the same file. That enum has seven members numbered from `Service = 0` to `Group = 6`. The comment inside `ItemType` already stresses that this numbering belongs to the enum itself and cannot be cast to or from other item enums. So the members listed here are the only kinds the rest of the program can name.

The gap is that the list stops short of what a QuickBooks company file can hold. Inventory parts, inventory assemblies, sales tax items, sales tax groups and fixed asset items are ordinary entries in the item list. None of them has a `QBItemType` value.

Whatever builds `QBItem` instances, most likely the item service behind `GetItem(string itemFullName)`, has only two options for such an item. It can leave `ItemType` at its default or pick some other member. The default of any C# enum is the member with value zero, and here that is `Service`. An inventory part that reaches the model is therefore probably reported as a Service item.

That is the wrong answer for a model whose interface summary says it is used on time entries. The preview step exposes a `SelectedItemService` of type `IQBItem`, which suggests service items are what the time-entry flow wants. A mislabelled inventory item looks exactly like one of them.

The fix belongs in this file because the enum is the vocabulary. I add the five missing kinds as new members and number them after `Group`: `Inventory = 7`, `InventoryAssembly = 8`, `SalesTax = 9`, `SalesTaxGroup = 10` and `FixedAsset = 11`.

Appending rather than inserting is the central decision. The seven existing members keep exactly the values they have today. Any integer that was stored, compared or sent anywhere still means the same thing.

There is an alternative: reorder the enum into a more natural grouping, or move `Service` off zero so that an unset type no longer reads as a service. I reject both. Renumbering silently changes the meaning of every value already held as a number. The `ItemType` comment goes out of its way to call the numbering the enum's own. Moving `Service` off zero would also change what `default(QBItemType)` means for every existing caller.

A third alternative is a catch-all `Other` or `Unknown` member. I reject it too. It would hide which kind the item actually is, and it would still leave zero meaning Service. Naming the real kinds is more useful, and it is what the enum already does for the seven it knows.

A concrete example shows the difference. Take an item whose raw type number is 7. Today `(QBItemType)7` is not a defined member. `Enum.IsDefined(typeof(QBItemType), 7)` is false, and `ToString()` yields the text "7". After the change the same value is defined and `ToString()` yields "Inventory". A Service item is unaffected: `(QBItemType)0` is `Service` before and after, and `QBItemType.Group` is still 6.

The last example concerns an unset type. An item whose type was never assigned still reads as `Service` after the change. The value of zero does not move, so that behaviour cannot change. I document this in the `ItemType` comment so nobody takes a zero at face value without knowing where it came from.

The documentation needs adjusting in three places so it matches the new members. The interface summary speaks only of "a service". It should say that `ItemType` tells which QuickBooks kind the item is, and that only some kinds belong on time entries. The comment inside `ItemType` keeps its warning about casting and its mention of `Service = 0`. It gains a note that new kinds are appended after `Group` and that an unset value reads as `Service`. The enum summary, today just "Item types", should state the same numbering rule so that anyone adding a kind later appends it instead of inserting it.

As for callers, adding enum members is source compatible. `QBItem` implements the property with the same type and keeps compiling. `SelectedItemService` and `GetItem` keep their signatures. A `switch` over `QBItemType` with a default branch behaves as before for the old values. One difference is visible: any code that enumerates the enum's values, for example to fill a picker, will now list five more entries. That is the intended outcome, since those kinds exist in QuickBooks. The conversion from the QuickBooks item records to these values lives in the service layer, and it probably needs to start assigning the new members. That mapping still has to be checked there. This file's job is to make the values exist, with stable numbers.

A test should pin the numbers. Each of the original seven members must keep its value. `Inventory`, `InventoryAssembly`, `SalesTax`, `SalesTaxGroup` and `FixedAsset` must equal 7 through 11 in that order. `default(QBItemType)` must still be `Service`. `Enum.GetValues` should return twelve members with no duplicate values. A renumbering slip, such as inserting `Inventory` next to `NonInventory`, would then fail loudly instead of silently shifting `Group` and everything stored as a number.

@@ -2,8 +2,10 @@
     
     
     /// <summary>
-    /// Item, such as a service, used on time entries. Parent and FullName describe where it sits in
-    /// the item hierarchy.
+    /// Item from the QuickBooks item list, such as a service used on time entries. ItemType tells
+    /// which QuickBooks kind the item is (service, other charge, inventory, sales tax, fixed asset
+    /// and so on); only some kinds belong on time entries. Parent and FullName describe where it
+    /// sits in the item hierarchy.
     /// </summary>
     public interface IQBItem : IQBObject {
         
@@ -70,11 +72,14 @@
         /// Gets or sets the type of the item.
         /// </summary>
         /// <value>
-        /// The type of the item.
+        /// The QuickBooks kind of the item. Every kind of the QuickBooks item list has a member of
+        /// <see cref="QBItemType"/>.
         /// </value>
         QBItemType ItemType {
             // QBItemType has its own numbering starting at Service = 0, so values can't be cast to
-            // other item enums.
+            // other item enums. Kinds added later are appended after Group, so existing values keep
+            // their meaning. Service = 0 is also the enum default, so an item whose type was never
+            // assigned reads as Service.
             get;
             set;
         }
@@ -97,8 +102,12 @@
     }
     
     /// <summary>
-    /// Item types
+    /// Item types, one member per kind of the QuickBooks item list.
     /// </summary>
+    /// <remarks>
+    /// The numbering is stable: existing members never change value, and new kinds are appended
+    /// after the last member. Service = 0 is the default value of the enum.
+    /// </remarks>
     public enum QBItemType {
         /// <summary>
         /// QB Service item type
@@ -128,5 +137,25 @@
         /// QB Group item type
         /// </summary>
         Group = 6,
+        /// <summary>
+        /// QB Inventory (inventory part) item type
+        /// </summary>
+        Inventory = 7,
+        /// <summary>
+        /// QB InventoryAssembly item type
+        /// </summary>
+        InventoryAssembly = 8,
+        /// <summary>
+        /// QB SalesTax item type
+        /// </summary>
+        SalesTax = 9,
+        /// <summary>
+        /// QB SalesTaxGroup item type
+        /// </summary>
+        SalesTaxGroup = 10,
+        /// <summary>
+        /// QB FixedAsset item type
+        /// </summary>
+        FixedAsset = 11,
     }
 }
